When the panel is given a positive Timeout, it closes by itself, and the person reading it cannot prevent that. The only command offered hides the panel at once, and setting Timeout to zero from code also ends in a hide. Someone still reading an error text or support details loses them.

Let the view offer a way to keep the panel open during a timed wait, and let it know when an automatic hide is pending so that the offer appears only then. Closing by command, ordinary timed hides and later timeouts must behave as they do today.

A positive Timeout starts a worker thread that waits in 100 ms steps and then calls ProgressViewHide on the main window's dispatcher. Once that has begun, every route ends with the panel hidden. If the time runs out, the callback runs. If Timeout drops to zero, the loop breaks, but control falls through to the same callback. CloseViewCommand zeroes Timeout and hides directly. Nothing distinguishes "stop waiting and hide" from "stop waiting and leave the panel alone", and that missing distinction is the cause of the problem.

The tempting shortcut is to make a broken loop return without hiding. I reject it because it changes what a zero assignment means. Code that sets Timeout to zero today gets a hide shortly afterwards, and some caller probably relies on that. Keeping the panel open has to be a separate intention with its own command, and the zero assignment must keep its present result.

A plain boolean for "keep open" is the next candidate, but it has a reset problem. Each positive assignment starts another thread, and an earlier one that is still waiting carries on. If the next assignment cleared the boolean, a wait that had already been told to stay quiet could wake up, find the flag cleared and hide the panel after all. If nothing cleared it, later timeouts would never hide anything.

So I number the waits. Each positive assignment takes the next number and hands it to its thread. Keeping the panel open records the highest number issued so far in mKeptWait, and a wait may hide only if its own number is greater. That stands down every wait already started, leaves later ones untouched, and needs no reset.

The place of the comparison matters. Checking on the worker before it goes to the dispatcher would leave a gap: the worker could pass the check, the user could click, and the queued callback would still hide the panel. I put the check inside the delegate, which runs on the UI thread. A command bound to a button runs there too, so the two cannot overlap. Either the hide comes first, or the click is already recorded when the delegate looks.

The view also has to know when the choice makes sense, because a button for keeping the panel open is noise when nothing will close it. AutoHidePending fills that role in the same shape as the other visibility flags, with a change notification. A positive Timeout turns it on, and zero or less turns it off. The delegate turns it off when the newest wait ends. An older wait finishing first must not clear it, since the newer one is still due, hence the comparison with mWaitNumber. I prefer this flag to tying the new command's enabled state to the wait, because bound flags are how this class already drives its view.

Order inside the Timeout setter needs care. The number is taken and the flag raised before the thread starts. A value under 100 gives no loop iterations, so the worker heads straight for the dispatcher. Were the flag raised after the start, and the setter running off the UI thread, the worker could clear it first and leave it stuck on. I use Interlocked.Increment for the number so that two assignments from different threads cannot receive the same one. The setter is probably used from the UI thread, which should still be checked: an assignment elsewhere at the very moment an older wait clears the flag could leave the flag briefly wrong, though the hide decision itself would stay right.

Take Timeout = 5000 with the user acting after two seconds. At present the only action is closing: the panel goes at once, and the worker calls the callback again after its next check. With the new command, the wait has number 1, mKeptWait becomes 1 and Timeout becomes 0. AutoHidePending turns false immediately, the loop breaks at its next check, and the delegate finds that 1 is not greater than 1, so the callback is not called and the panel stays.

Now take Timeout = 5000 followed straight away by Timeout = 3000. Today both threads hide the panel, at about three and five seconds. If nobody intervenes, that remains so, with the flag going off at the first of those moments because that wait is the newest. If the user keeps the panel open after one second, mKeptWait is 2 and neither wait hides. A later Timeout = 4000 gets number 3, which is greater than 2, so it hides as usual.

CloseViewCommand keeps its behaviour after the panel has been kept open: it still zeroes Timeout and hides directly. The one difference is that a worker already stood down does not repeat the callback. That is also why some existing comments need rewording. The statements that a cancelled wait always hides, that an earlier thread always hides, and that closing leads to one more callback all acquire an exception, and the header should mention the new command.

Keeping the panel open does leave Timeout at zero, which anything reading the property will see. That matches what closing already does, and it lets the loop finish early instead of sleeping through the rest. Using the command with no wait running simply records the current number and zeroes Timeout, so it needs no guard. The view itself still has to bind a button to the command and its visibility to the flag.

A test should run with a live dispatcher and a callback that counts its calls. It should pin down that a kept wait produces no calls, that a Timeout assigned within 100 ms of keeping still produces exactly one, and that a plain zero assignment during a wait still hides. It should also check that AutoHidePending rises on a positive value, falls on keeping or closing, and stays on when an older wait finishes before the newest.

@@ -4,7 +4,9 @@
  * notifying bindings on change. Setting Timeout to a positive number of milliseconds starts a
  * background thread. That thread waits in 100 ms steps and then calls the ProgressViewHide
  * callback on the main window's dispatcher. CloseViewCommand cancels the wait by zeroing Timeout
- * and hides at once. ProgressViewHide and WindMod must be set before a timed wait ends.
+ * and hides at once. KeepOpenCommand cancels the wait and leaves the panel open; AutoHidePending
+ * tells the view when there is a wait to cancel. ProgressViewHide and WindMod must be set before
+ * a timed wait ends.
  */
 using System;
 
@@ -198,6 +200,31 @@
         /// </summary>
         int mTimeout;
 
+        // Number of the newest wait. Each positive Timeout takes the next number.
+        int mWaitNumber;
+
+        // Waits numbered up to and including this one must not hide the panel any more.
+        int mKeptWait;
+
+        bool mAutoHidePending;
+
+        /// <summary>
+        /// True while the newest timed wait is still due to hide the panel. Meant for showing the
+        /// control bound to KeepOpenCommand only when it has something to stop.
+        /// </summary>
+        public bool AutoHidePending
+        {
+            get
+            {
+                return mAutoHidePending;
+            }
+            private set
+            {
+                mAutoHidePending = value;
+                RaisePropertyChanged(() => this.AutoHidePending);
+            }
+        }
+
         public int Timeout
         {
             get
@@ -209,21 +236,31 @@
                 mTimeout = value;
 
                 // Each positive assignment starts another thread. An earlier thread that is still
-                // waiting keeps running and also hides the panel when it finishes.
+                // waiting keeps running and also hides the panel when it finishes, unless
+                // KeepOpenCommand has been used since it started.
                 if (value > 0)
                 {
 
+                    // Both are set before the thread starts, because a very short wait can end
+                    // at once and clear the flag again.
+                    int waitNumber = System.Threading.Interlocked.Increment(ref mWaitNumber);
+                    AutoHidePending = true;
+
                     System.Threading.Thread oThread = new System.Threading.Thread(
-                        new System.Threading.ThreadStart(() => StartCloseThread(mTimeout)));
+                        new System.Threading.ThreadStart(() => StartCloseThread(mTimeout, waitNumber)));
 
                     oThread.Start();
 
+                }
+                else
+                {
+                    AutoHidePending = false;
                 }
                 
             }
         }
 
-        private void StartCloseThread(int tim)
+        private void StartCloseThread(int tim, int waitNumber)
         {
 
             // Integer division: 2500 ms gives 25 sleeps of 100 ms, about 2.5 s, and any value
@@ -235,7 +272,8 @@
             {
 
                 // Timeout is polled every 100 ms. Breaking out still falls through to the hide
-                // call below, so a cancelled wait calls ProgressViewHide as well.
+                // call below, so a cancelled wait calls ProgressViewHide as well, unless it was
+                // cancelled by KeepOpenCommand.
                 if (Timeout <= 0)
                 {
                     break;
@@ -252,7 +290,18 @@
                       new Action(
                           delegate {
 
-                              mProgressViewHide();
+                              // An older wait leaves the flag alone: the newest is still due.
+                              if (waitNumber == mWaitNumber)
+                              {
+                                  AutoHidePending = false;
+                              }
+
+                              // Checked here on the UI thread, where KeepOpenCommand runs too,
+                              // so a click cannot slip in between the check and the hide.
+                              if (waitNumber > mKeptWait)
+                              {
+                                  mProgressViewHide();
+                              }
                           }));
 
         }
@@ -277,17 +326,32 @@
 
         public ICommand CloseViewCommand { get; private set; }
 
+        public ICommand KeepOpenCommand { get; private set; }
+
         [ImportingConstructor]
         public LoginProgressViewModel()
         {
             CloseViewCommand = new DelegateCommand<object>(CloseViewExecute);
+            KeepOpenCommand = new DelegateCommand<object>(KeepOpenExecute);
+        }
+
+        void KeepOpenExecute(object obj)
+        {
+
+            // Covers every wait started so far, including earlier ones that are still running.
+            // A later positive Timeout gets a higher number and hides the panel as usual.
+            mKeptWait = mWaitNumber;
+
+            // Stops the wait loop at its next check and clears AutoHidePending.
+            Timeout = 0;
+
         }
 
         void CloseViewExecute(object obj)
         {
 
             // Zeroing Timeout first stops any running wait loop at its next check; that thread
-            // then calls ProgressViewHide once more.
+            // then calls ProgressViewHide once more, unless KeepOpenCommand was used before.
             Timeout = 0;
 
             // Hides at once instead of waiting. With no callback set, only the timer is stopped.
